The report can only be exported whole: the export button always writes all four tabs into the workbook, so someone who needs just the staff or salary table has to delete the rest by hand. Let the user also export only the tab that is open, with a suggested file name that tells it apart from the full report, and let calling code export chosen pivots too. The full export must stay as it is.

Today the export button's click goes to AskFileAndExport, which asks for a file name and then calls Export with nothing but that name. Export loops over every entry of Pivots and adds a link for each, so neither the user nor calling code can ask for less. The need is ordinary: the four tabs answer different questions, and a person passing on one of them has to clean up the workbook first.

The loop in Export is already independent of how many pivots it gets, so the smallest honest change is to let it take the pivots as an argument. I keep Export(fileName) as it is for callers, because the program's tests call it with a path alone, and have it pass Pivots on to the new overload. The composite link, CreateDocument and ExportToXlsx then stay in one place for both cases. The alternative is a question in the save dialog or a check box beside the layout choice, but either would put an extra step or a remembered state in front of the full export. A second button leaves the first one's behaviour alone and says plainly what it does.

The new button has to know which pivot is open. The tab captions follow the order of Pivots, which the tests also pin, so the selected page index serves for both the pivot and its caption. It must be read inside the click handler; read while the control is being built, it would always give the tab selected at that time. The control always has its four pages, so I see no need for a branch for no selection.

The suggested name matters as well. If both buttons proposed Resources.DefaultFileName plus .xlsx, a single tab saved next to the full report would head straight for the same file. So AskFileAndExport takes the name to propose, and the tab button adds the caption. With the third tab open, whose caption is "Персонал", the only export today proposes the default name plus ".xlsx" and writes four pivots. Afterwards the first button still does exactly that, while the new one proposes the default name followed by " - Персонал.xlsx" and writes one pivot, Pivots[2]. With the second tab open it would be " - ЗП.xlsx" and Pivots[1]. The present captions are plain words and safe in a file name; a future caption with a slash would not be.

The top panel is 32 pixels high and now holds one more button, so in a very narrow window the last one could wrap out of sight; the width of the hosting window still has to be checked. A test should pin that Export with a path alone still writes all four pivots, and that Export with only Pivots[2] writes that table and none of the others. The opening comment describes a single export button, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Builds the report window from one DataTable, fetched once in the constructor, whose every column
  * becomes a field in each of four pivots shown one per tab. A combo box picks a row of Layouts,
  * and its change handler calls ApplyLayout to move those fields into the row area of the first
- * three pivots. The export button asks for a file name, and Export writes all four pivots, in tab
- * order, into one xlsx workbook. All pivots share Report as their data source.
+ * three pivots. Two buttons ask for a file name, and Export writes either all four pivots, in tab
+ * order, or only the one of the open tab, into one xlsx workbook. All pivots share Report as their
+ * data source.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -71,11 +72,20 @@
             _layout.Properties.Items.AddRange(new object[] { Resources.layout1, Resources.layout2, Resources.layout3, Resources.layout4 });
             _layout.SelectedIndexChanged += delegate { ApplyLayout(_layout.SelectedIndex); };
             var export = new SimpleButton { Text = "Экспорт в Excel...", AutoSize = true };
-            export.Click += delegate { AskFileAndExport(); };
+            export.Click += delegate { AskFileAndExport(Resources.DefaultFileName, Pivots); };
+            var exportTab = new SimpleButton { Text = "Экспорт вкладки...", AutoSize = true };
+            exportTab.Click += delegate
+            {
+                // The index is read on the click, so the tab open at that moment is exported. The
+                // pages are in Pivots order, so it is the index of the pivot and of its caption.
+                int index = tabs.SelectedTabPageIndex;
+                AskFileAndExport(Resources.DefaultFileName + " - " + captions[index], new[] { Pivots[index] });
+            };
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             top.Controls.Add(new LabelControl { Text = Resources.Caption_Layout_Select, AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
             top.Controls.Add(_layout);
             top.Controls.Add(export);
+            top.Controls.Add(exportTab);
 
             // The Fill-docked tabs are added before the top panel, so the panel keeps its 32
             // pixels at the top and the tabs take the rest.
@@ -115,23 +125,30 @@
         /// <summary>The four pivots one after another into an Excel file.</summary>
         public void Export(string fileName)
         {
+            Export(fileName, Pivots);
+        }
+
+        /// <summary>The given pivots one after another, in the order given, into an Excel file.</summary>
+        public void Export(string fileName, IEnumerable<PivotGridControl> pivots)
+        {
             // Each pivot gets its own printable link inside one composite link, and CreateDocument
             // must run before ExportToXlsx so the pages exist.
             var link = new CompositeLink(new PrintingSystem());
-            foreach (PivotGridControl pivot in Pivots)
+            foreach (PivotGridControl pivot in pivots)
                 link.Links.Add(new PrintableComponentLink { Component = pivot });
             link.CreateDocument();
             link.PrintingSystem.ExportToXlsx(fileName);
         }
 
-        private void AskFileAndExport()
+        /// <summary>Asks for a file, proposing the default name (without extension), and exports the pivots to it.</summary>
+        private void AskFileAndExport(string defaultName, IEnumerable<PivotGridControl> pivots)
         {
             // The dialog is disposed after use, and Export runs only when the user confirms with
             // OK.
-            using (var dialog = new SaveFileDialog { Title = Resources.SpecifyFileName, FileName = Resources.DefaultFileName + ".xlsx", Filter = "Excel (*.xlsx)|*.xlsx" })
+            using (var dialog = new SaveFileDialog { Title = Resources.SpecifyFileName, FileName = defaultName + ".xlsx", Filter = "Excel (*.xlsx)|*.xlsx" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    Export(dialog.FileName);
+                    Export(dialog.FileName, pivots);
             }
         }
 
